The end window that appears after the mission can only be dismissed with the mouse: a player has to click either the quit or the close button, even with both hands on the keyboard. Whoever sets up the scene should be able to assign one optional key to each of the two buttons, with exactly the same effect as clicking it. A key already held down when the window appears must not dismiss it, and if both buttons get the same key, closing should win over quitting. Scenes that assign no keys must behave as they do today.

The end window has two ways out, and both sit inside the window function as bodies of GUILayout.Button checks. Each body runs only when its button is clicked. OnGUI itself checks ShowGui and then draws the window, and it looks at no keyboard input at all. So a player who has just finished a fight has to reach for the mouse to get rid of a message.

The effect of each button is more than hiding a window. Quitting clears ShowGui, turns camera input and the GUI flags back on, detaches GUIInGameMenu, destroys GameControl, loads StartMenu and sets the time scale to 1. Closing clears ShowGui, restores the GUI flags and camera input, and broadcasts ResumeGame under Gui. A key that only cleared ShowGui would leave the game paused with no window to explain why, so a key has to run the complete sequence.

That settles the first decision: the two button bodies become methods of their own, QuitToMenu and CloseWindow, and both the buttons and the keys call them. Copying the sequences into a key handler would work on the first day and drift apart on the next change. I keep the statement order inside each sequence as it is, including the small difference that quitting sends ToggleInput before AllGUIBool while closing does it the other way round. Nothing here asks for that to change.

The keys themselves are two public KeyCode fields, in line with the other public settings on this component, so they can be set per scene in the inspector. I set both to KeyCode.None in the constructor, next to the other defaults. Escape as a built-in default is tempting, but a game like this probably already has a pause menu that reacts to Escape, and I would rather leave that choice to whoever sets up the scene.

Reading the key belongs in OnGUI, before GUI.Window is called. The window only exists there, the ShowGui check is already there, and Event.current is available. The alternative is an Update method that polls Input.GetKeyDown, but that would need its own ShowGui check and a second place that knows when the window is open. With the event I can also call Use, so IMGUI code that runs later for the same event does not react to it again.

Use has a limit I should keep in mind: it affects only the IMGUI event. Code elsewhere that polls Input still sees the key go down. Whether another script reacts to the chosen key therefore still has to be checked when a key is assigned, which is one more reason for not choosing one by default.

The most important edge case is a key that is already down. The window appears by itself rather than in answer to a key press, so the player may well be holding something at that moment, and a held key keeps producing repeated KeyDown events. Without protection, a space bar held from the fight would dismiss the text before anyone has read a word. I therefore keep a private flag, keysReleased, which becomes true only once Input.GetKey reports both assigned keys as up, and no key counts before that.

That flag has to start at false on every opening. Resetting it where the window gets opened would miss any other code that sets the public ShowGui directly. Resetting it in OnGUI's early return, whenever ShowGui is false, covers every route with one line, because OnGUI keeps running while the window is hidden.

The second trap is KeyCode.None. Unity sends typed characters as KeyDown events whose keyCode is None, so a plain comparison against an unset key would match them. Suppose the close key is Escape and the quit key is unset: typing the letter a would produce a character event with keyCode None, that would equal the unset quit key, and the game would leave for StartMenu. The handler therefore rejects None before it compares anything. It also returns at once when neither key is set, so an unconfigured scene never gets as far as reading the event.

If someone assigns the same key to both actions, one of them has to win. I check close first, because it is the harmless one: the current scene keeps running and no GameControl is destroyed. Rejecting the configuration with an error would be heavier than such a small option deserves.

Take a concrete case with the window open, the close key set to Escape and no key held since it appeared. Today an Escape press reaches OnGUI as a KeyDown event, the window is drawn again and ShowGui stays true. With the keys in place, the event is marked as used, CloseWindow runs, ShowGui becomes false, camera input and the GUI flags come back and ResumeGame is broadcast. HandleKeys returns true, so OnGUI returns without drawing the window for that event.

Now take the close key set to Space, with Space held while the window opens. Input.GetKey returns true for it, keysReleased stays false, and every repeated KeyDown is ignored for as long as the key is down. Once the player lets go, the next OnGUI call sets the flag, and the following press of Space closes the window. With both keys left at None, HandleKeys returns false on its first line and OnGUI goes on to draw the window exactly as it does now.

I leave the button captions alone. They are localized strings, while KeyCode names are English, so appending the key name would mix languages in a translated window. The comment at the top of the class says that only the buttons clear ShowGui, which stops being true, so it needs to mention the keys as well. The comments describing what quitting and closing do move along with the code into the summaries of the two methods.

The mission story tests read ShowGui from the object called GameEnd, and that field keeps its name and meaning. New tests should pin down four things: an assigned close key clears ShowGui and resumes the game, a key held from before the window opens does nothing until it is released and pressed again, a KeyDown with KeyCode.None never triggers an unset action, and a key shared by both actions closes rather than quits. One more check with no keys assigned should confirm that key presses leave ShowGui true.

@@ -2,8 +2,8 @@
  * Shows an end window once the mission at MissionHandler/Dii Consentes is completed. Start loads
  * the localized texts and starts LooperChecker, which polls every frame, waits for the end dialog
  * audio to finish, pauses the game and sets ShowGui. OnGUI then draws GWindow each frame until one
- * of its buttons clears ShowGui. The quit button tears down GameControl and loads StartMenu, while
- * the close button restores input and resumes the game.
+ * of its buttons, or the key assigned to that button, clears ShowGui. Quitting tears down
+ * GameControl and loads StartMenu, while closing restores input and resumes the game.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,14 @@
     public int Language;
     public Texture CeresImage;
     public Rect CeresRect;
+    // Optional keys that do the same as the close and quit buttons while the window is open.
+    // KeyCode.None leaves a button without a key.
+    public KeyCode CloseKey;
+    public KeyCode QuitKey;
+    // Becomes true once both keys have been seen up since the window opened. Until then neither
+    // key has any effect.
+    private bool keysReleased;
+
     /// <summary>
     /// Localized button and title strings. They are static, so every GameEnd instance shares them,
     /// and each SetLanguage call overwrites them.
@@ -40,6 +48,8 @@
         GuiRect = new Rect(300, 300, 500, 400);
         // Fixed position inside the window where GWindow draws the image.
         CeresRect = new Rect(30, 30, 200, 200);
+        CloseKey = KeyCode.None;
+        QuitKey = KeyCode.None;
     }
 
     public virtual void Start()
@@ -93,7 +103,15 @@
 
     public virtual void OnGUI()
     {
-        if (!ShowGui) return;
+        if (!ShowGui)
+        {
+            // Every opening of the window has to wait for the keys to be released again.
+            keysReleased = false;
+            return;
+        }
+
+        // Once a key has closed the window or quit, there is nothing left to draw.
+        if (HandleKeys()) return;
 
         // Centers the window. For example, a 1280x720 screen and a 500x400 rect give x = 640 - 250
         // = 390 and y = 360 - 200 = 160.
@@ -103,6 +121,33 @@
         // Uses a fixed window id of 0. The lambda ignores the id it receives and calls GWindow,
         // and ConGratz_ is the window title.
         GUI.Window(0, GuiRect, id => GWindow(), ConGratz_);
+    }
+
+    /// <summary>
+    /// Runs the action whose key was pressed and returns true if there was one. Close is checked
+    /// first, so it wins if both actions share a key.
+    /// </summary>
+    public virtual bool HandleKeys()
+    {
+        if (CloseKey == KeyCode.None && QuitKey == KeyCode.None) return false;
+
+        // A key held since before the window opened keeps repeating KeyDown and must not dismiss
+        // the window, so both keys have to be up once before either of them counts.
+        if (!keysReleased)
+        {
+            keysReleased = !Input.GetKey(CloseKey) && !Input.GetKey(QuitKey);
+            return false;
+        }
+
+        // Typed characters arrive as KeyDown with KeyCode.None, which must not match an unset key.
+        KeyCode key = Event.current.keyCode;
+        if (Event.current.type != EventType.KeyDown || key == KeyCode.None) return false;
+        if (key != CloseKey && key != QuitKey) return false;
+
+        Event.current.Use();
+        if (key == CloseKey) CloseWindow();
+        else QuitToMenu();
+        return true;
     }
 
     /// <summary>
@@ -148,37 +193,51 @@
         GUILayout.FlexibleSpace();
         GUILayout.BeginHorizontal();
 
-        // Quit hides the window, restores camera input and the GUI flags, and then leaves the
-        // current scene.
         if (GUILayout.Button(QuittoMenu_))
         {
-            ShowGui = false;
-            GameObject.Find("CombatCamera").SendMessage("ToggleInput", true);
-            GUITest.GetInstance().AllGUIBool(true);
-            // GUIInGameMenu is detached into a root object before DontDestroyMeOnLoad is added.
-            // GameControl is destroyed before StartMenu is loaded.
-            GameObject.Find("GUIInGameMenu").transform.parent = null;
-            GameObject.Find("GUIInGameMenu").AddComponent(typeof(DontDestroyMeOnLoad));
-            UnityEngine.Object.Destroy(GameObject.Find("GameControl"));
-            print("Destroying GameControl");
-            Application.LoadLevel("StartMenu");
-            // Time scale is set back to 1, so the next scene runs at normal speed whatever value
-            // it was left at.
-            Time.timeScale = 1f;
+            QuitToMenu();
         }
 
         GUILayout.FlexibleSpace();
-        // Close reverses what LooperChecker did: it re-enables camera input and the GUI and
-        // broadcasts ResumeGame. The current scene keeps running.
         if (GUILayout.Button(Close_))
         {
-            ShowGui = false;
-            GUITest.GetInstance().AllGUIBool(true);
-            GameObject.Find("CombatCamera").SendMessage("ToggleInput", true);
-            GameObject.Find("Gui").BroadcastMessage("ResumeGame", SendMessageOptions.DontRequireReceiver);
+            CloseWindow();
         }
 
         GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Hides the window, restores camera input and the GUI flags, and then leaves the current
+    /// scene.
+    /// </summary>
+    public virtual void QuitToMenu()
+    {
+        ShowGui = false;
+        GameObject.Find("CombatCamera").SendMessage("ToggleInput", true);
+        GUITest.GetInstance().AllGUIBool(true);
+        // GUIInGameMenu is detached into a root object before DontDestroyMeOnLoad is added.
+        // GameControl is destroyed before StartMenu is loaded.
+        GameObject.Find("GUIInGameMenu").transform.parent = null;
+        GameObject.Find("GUIInGameMenu").AddComponent(typeof(DontDestroyMeOnLoad));
+        UnityEngine.Object.Destroy(GameObject.Find("GameControl"));
+        print("Destroying GameControl");
+        Application.LoadLevel("StartMenu");
+        // Time scale is set back to 1, so the next scene runs at normal speed whatever value it
+        // was left at.
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Reverses what LooperChecker did: it re-enables camera input and the GUI and broadcasts
+    /// ResumeGame. The current scene keeps running.
+    /// </summary>
+    public virtual void CloseWindow()
+    {
+        ShowGui = false;
+        GUITest.GetInstance().AllGUIBool(true);
+        GameObject.Find("CombatCamera").SendMessage("ToggleInput", true);
+        GameObject.Find("Gui").BroadcastMessage("ResumeGame", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
